The time pill only shows real values for whole minutes. Any other value is shown with a fixed ":30", so 75 seconds reads "1:30". Scenarios that use finer steps need a way to show the real seconds. The current display stays the default.

`ChangePillTime` has two branches. When `timeInSeconds % 60 == 0` it shows the whole minutes followed by the localized "Minute_String". In every other case it takes `timeInSeconds / 60` and appends a hard-coded ":30 " before that same string. This assumes every time is a whole or half minute. So 90 seconds gives "1:30 …", which is right, but 75 seconds also gives "1:30 …" and 125 seconds gives "2:30 …". The pill then shows a different time from what `TPScenario` actually holds.

I don't want to change what existing scenes show. The ":30" behaviour is probably what the current half-minute steps rely on, and other code may depend on that text. So I'm adding an inspector option on the component. It is off by default, and when enabled the non-whole-minute branch prints the real remaining seconds. Putting it on the component rather than adding a parameter keeps the `ChangePillTime(int)` signature intact. `TPScenario` calls it with just the time, and `Start` does the same. A serialized bool with a tooltip matches how `pillText` is exposed, and designers can enable it per prefab.

When the option is on, the seconds come from `timeInSeconds % 60` formatted with "00". That gives 5 seconds past the minute as ":05" rather than ":5". I wrap it in `Math.Abs`, which is available because `System` is already imported, so a negative time doesn't produce a string like "-1:-15". Negative times probably never reach the pill anyway. The whole-minute branch is untouched, so 120 seconds still gives "2 …" in both modes. Apart from the new field, the code outside this method needs no change. The comment above the fallback line must now mention the option, otherwise it would describe only half the behaviour.

Examples with the option off: 75 → "1:30 …" and 90 → "1:30 …", exactly as today. With it on: 75 → "1:15 …", 65 → "1:05 …", 90 → "1:30 …". A test should pin down three things. The default still prints ":30" for 75 seconds. The enabled option prints ":15" for 75 seconds and ":05" for 65 seconds. Whole minutes are unaffected either way.

@@ -14,6 +14,10 @@
 {
     [SerializeField]
     public TextMeshProUGUI pillText; // Display for the current time setting
+
+    [SerializeField]
+    [Tooltip("When enabled, times that are not whole minutes show their real seconds (e.g. 1:15) instead of the fixed :30.")]
+    public bool showExactSeconds = false; // Show the real seconds instead of the fixed ":30"
 
     [NonSerialized]
     public TPScenario parentTPScenario; // Reference to the main TherapyPlan scenario scripts
@@ -75,9 +79,15 @@
             return;
         }
        
-        // Other values show the whole minutes with a fixed ":30", e.g. 90 seconds gives "1:30 ".
+        // Other values show the whole minutes with a fixed ":30", e.g. 90 seconds gives "1:30 ",
+        // unless showExactSeconds is set, in which case the real seconds are shown, e.g. 75 seconds gives "1:15 ".
         int minute = timeInSeconds / 60;
-        pillText.text = minute.ToString() + ":30 " + table.GetEntry("Minute_String").GetLocalizedString();
+        string seconds = "30";
+        if (showExactSeconds)
+        {
+            seconds = Math.Abs(timeInSeconds % 60).ToString("00");
+        }
+        pillText.text = minute.ToString() + ":" + seconds + " " + table.GetEntry("Minute_String").GetLocalizedString();
     }
 
     /// <summary>
